In the post-transfer device status step, the pass that collects transferred device hrefs and the pass that hands them back each carry their own copy of the same logic: check whether the transfer can continue, then run over the valid processor managers in parallel. The private steps also share their names with the manager methods they call, so it is hard to tell which level a call belongs to. Please state the shared rule once, drop checks that can never matter, and make each step's role clear from its name. Callers must see no difference in behaviour.

The step has two passes over the processor transfer managers. The first, HandleTransferOperationStatus, builds a ConcurrentDictionary from processor id to the hrefs each manager returns. The second, HandleDeviceTransferStatus with a map argument, gives each manager the hrefs stored under its processor id. Both passes open with if (canContinueWithTransfer) and then call Parallel.ForEach over GetValidTransferManagers(). The rule about who takes part in the step, and when, is therefore written twice, and a change to one copy could easily miss the other.

The names add to the confusion. Inside the first pass, a method called HandleTransferOperationStatus calls processorTransferManager.HandleTransferOperationStatus, and the second pass does the same with HandleDeviceTransferStatus. On top of that there is a parameterless HandleDeviceTransferStatus overload whose whole body is one ExecuteProcessorsAction call. Someone reading the if/else sees two calls with the same name and has to open both methods to learn that they take different routes.

I want the rule in a single private helper, ForEachValidTransferManager, which takes an Action<ProcessorTransferManagerBase>, checks canContinueWithTransfer and runs the action through Parallel.ForEach. Each pass then contains only what is specific to it. The collecting pass becomes CollectTransferredDeviceHrefs and the pass that hands the hrefs back becomes ReportDeviceTransferStatus, so neither repeats a manager method name. The parameterless overload goes away, because its single ExecuteProcessorsAction call reads just as well directly in the else branch.

The obvious alternative is to route both passes through ExecuteProcessorsAction, since the else branch already relies on it. I prefer not to. Its name does not tell me whether it checks canContinueWithTransfer, whether it uses only the valid managers, or whether it runs in parallel, and all of that would have to be checked first. A private helper that holds exactly the two statements both passes already share carries no such question. Leaving the else branch on ExecuteProcessorsAction also keeps that route as it is today.

The handing-back pass has a lookup that can be simpler. It tests the map for null, calls ContainsKey, and then reads the same key again through the indexer. The null test can never fail: the collecting pass always returns the dictionary it has just created, and the local variable holding it is passed to MergeTo by value, so MergeTo can change the contents but cannot replace the reference. With a single TryGetValue, the managers that have an entry get their hrefs and the others are skipped, exactly as the existing comment says. It also closes the small gap between the two reads, in which a removed key would make the indexer throw. Nothing probably removes keys at that moment, so I count this as tidiness and not as a fix.

As a first example, suppose canContinueWithTransfer is true and the valid managers belong to processors 7 and 9, returning one href "a" and an empty sequence respectively. Today the map holds 7 with "a" and 9 with the empty sequence. If MergeTo leaves those entries alone, the second pass calls HandleDeviceTransferStatus with "a" on the first manager and with the empty sequence on the second. With TryGetValue the result is identical: it returns true for 9 as well, because an empty sequence is still an entry. If a manager for processor 12 became valid between the passes and had no entry, both forms would skip it.

As a second example, take canContinueWithTransfer as false. Today the collecting pass skips its loop and returns an empty map, MergeTo still receives that map when the transfer targets failed devices, and the second pass does nothing. Through the helper, both loops are still skipped and GetValidTransferManagers is still not called. The flag is also still read once per pass, not once for the whole step, so a value that changes between the passes has the same effect as before. That is why I put the check in the helper and do not lift it into ShowDeviceTransferStatus, where it could also change whether MergeTo or Clear runs.

Two managers with the same processor id need care. TryAdd evaluates its arguments first, so HandleTransferOperationStatus runs on both managers even though only one result is kept. That call probably has side effects, so I keep the TryAdd expression in its present form and do not test for the key beforehand. The comment about one result per processor id stays, and it now also says that the map stays empty if the transfer cannot continue.

The helper's parameter type has to match what GetValidTransferManagers yields. That is probably ProcessorTransferManagerBase, and the compiler will confirm it. The TryAdd lambda returns a bool, but as an expression lambda converted to an Action its value is simply discarded. An exception thrown in a manager still leaves Parallel.ForEach wrapped in an AggregateException and reaches the same catch block; only the private method names in its stack trace differ.

Nothing public changes. As far as I know the program, callers construct a DeviceTransferManager, call ShowDeviceTransferStatus with a transfer type and dispose the object. All the renamed or dropped methods are private, so those callers compile and behave as they do now.

A test should pin down the behaviour at the level of ShowDeviceTransferStatus. For a failed-devices transfer, each manager with an entry should receive the hrefs stored for its processor id, and a manager without one should receive no call. Two managers with the same id should both be asked for their transferred hrefs and then both be given the one kept result. For any other transfer type, the parameterless HandleDeviceTransferStatus should be used on the managers. With canContinueWithTransfer false, neither of the two parallel passes should touch a manager.

@@ -30,16 +30,16 @@
 			// Any exception is logged and swallowed, so callers see no failure.
 			try
 			{
-				var processorToTransferredDeviceHrefsMap = HandleTransferOperationStatus(transferType);
+				var processorToTransferredDeviceHrefsMap = CollectTransferredDeviceHrefs(transferType);
 				if (transferType.IsTransferringToFailedDevices())
 				{
 					Singleton<TransferFailedDevicesManager>.Instance.MergeTo(processorToTransferredDeviceHrefsMap);
-					HandleDeviceTransferStatus(processorToTransferredDeviceHrefsMap);
+					ReportDeviceTransferStatus(processorToTransferredDeviceHrefsMap);
 				}
 				else
 				{
 					Singleton<TransferFailedDevicesManager>.Instance.Clear();
-					HandleDeviceTransferStatus();
+					ExecuteProcessorsAction(manager => manager.HandleDeviceTransferStatus());
 				}
 			}
 			catch (Exception ex)
@@ -48,42 +48,38 @@
 			}
 		}
 
-		private ConcurrentDictionary<uint, IEnumerable<string>> HandleTransferOperationStatus(TransferType transferType)
+		private ConcurrentDictionary<uint, IEnumerable<string>> CollectTransferredDeviceHrefs(TransferType transferType)
 		{
 			var processorToTransferredDeviceHrefsMap = new ConcurrentDictionary<uint, IEnumerable<string>>();
 
-			// When canContinueWithTransfer is false, nothing is collected and an empty map is
-			// returned.
-			if (canContinueWithTransfer)
-			{
-				// TryAdd keeps only one result per processor id, so a further manager for the same
-				// processor adds nothing.
-				Parallel.ForEach(GetValidTransferManagers(), (processorTransferManager) => processorToTransferredDeviceHrefsMap
+			// TryAdd keeps only one result per processor id, so a further manager for the same
+			// processor adds nothing. If the transfer cannot continue, the map stays empty.
+			ForEachValidTransferManager(processorTransferManager => processorToTransferredDeviceHrefsMap
 				.TryAdd(processorTransferManager.Processor.Id, processorTransferManager.HandleTransferOperationStatus(transferType)));
-			}
 
 			return processorToTransferredDeviceHrefsMap;
 		}
 
-		private void HandleDeviceTransferStatus(ConcurrentDictionary<uint, IEnumerable<string>> processorToTransferredDeviceHrefsMap)
+		private void ReportDeviceTransferStatus(ConcurrentDictionary<uint, IEnumerable<string>> processorToTransferredDeviceHrefsMap)
 		{
+			ForEachValidTransferManager(processorTransferManager =>
+			{
+				// Managers whose processor id has no entry in the map are skipped.
+				if (processorToTransferredDeviceHrefsMap.TryGetValue(processorTransferManager.Processor.Id, out var transferredDeviceHrefs))
+				{
+					processorTransferManager.HandleDeviceTransferStatus(transferredDeviceHrefs);
+				}
+			});
+		}
 
+		// Runs the action in parallel on every valid processor transfer manager. Does nothing when
+		// canContinueWithTransfer is false.
+		private void ForEachValidTransferManager(Action<ProcessorTransferManagerBase> action)
+		{
 			if (canContinueWithTransfer)
 			{
-				Parallel.ForEach(GetValidTransferManagers(), (processorTransferManager) =>
-					{
-						// Managers whose processor id has no entry in the map are skipped.
-						if (processorToTransferredDeviceHrefsMap != null && processorToTransferredDeviceHrefsMap.ContainsKey(processorTransferManager.Processor.Id))
-						{
-							processorTransferManager.HandleDeviceTransferStatus(processorToTransferredDeviceHrefsMap[processorTransferManager.Processor.Id]);
-						}
-					});
+				Parallel.ForEach(GetValidTransferManagers(), action);
 			}
-		}
-
-		private void HandleDeviceTransferStatus()
-		{
-			ExecuteProcessorsAction(manager => manager.HandleDeviceTransferStatus());
 		}
 
 		protected override void Dispose(bool disposing)
